When a command to the Management Engine times out, its reply can still arrive later. The next command then picks up that late reply as its own, and every answer after it is off by one. A failed send is no better: the wrapper goes on reporting a live connection it may have lost, and nothing short of building a new wrapper helps. After a command goes unanswered or cannot be sent, later requests should start clean, never see an old reply, and work again once the engine is back. Status should follow. No request may be sent twice, and machines without the client must behave as today.

ExecuteCommand pairs one send with one receive under MasterLock, and that lock does its job against other threads. What it does not protect against is time. If the send succeeds and ReceiveMessage comes back with null, the method returns null and lets go of the lock as though the exchange were over. It is not over: the engine has the request and may well answer it a moment later.

Take two commands with a timeout of 2000. The first is sent, and its reply is ready after 2500 milliseconds. Under the present lines the caller gets null at 2000. If the second command goes out at 2600, SendHeciMessage returns a positive count, ReceiveMessage finds a message waiting, and the second caller is handed the first command's reply. The second reply is now the one left over, so the third command gets that, and the shift never corrects itself.

This is worse than a plain failure because the result looks good. The reply parsing reads a status word at offset 12 of whatever bytes it is given, so a 0 that belongs to the first command reads as SUCCESS for the second. A caller can cope with null; it has no means of noticing an answer to a different question.

The failed send has a related cause. The constructor calls HECI_Init once and stores the outcome in Status, and ExecuteCommand does nothing with a send result of zero or less except return null. If the connection underneath has gone, for example because the engine was reset, Status stays at Connected and each later command probably fails in the same way for as long as the object lives.

Both cases come down to one fact the wrapper does not record: the last command did not complete, so the connection can no longer be trusted. I want a flag for that, resetPending, set by ExecuteCommand and acted on before the next request. Acting on it means closing with HECI_Deinit and opening again with HECI_Init for the same client, so the new request travels on a connection that has never carried the old one. The native side should drop undelivered messages when a connection closes; that is the natural reading of the pair, but it still has to be checked against the real library.

One alternative is to read and discard a waiting message before each send. That only helps if the late reply has already arrived: in the example, a second command sent at 2100 would find nothing to discard and would still collect the wrong reply at 2500. Another is to compare each reply with its request, but this class moves bytes for several protocol classes and has no business knowing their headers. Reopening the connection needs neither lucky timing nor knowledge of the format.

I also considered sending the request again straight after reopening. I decide against it. Some of these commands change state, unprovisioning among them, and a timeout says nothing about whether the engine acted on the request. The caller whose command fails still gets null, exactly as now, and chooses for itself whether to ask again.

The reset belongs in SendHeciMessage rather than only in ExecuteCommand, because AmthiClientConnection sends and receives directly. If it is the first to speak after a timed-out command, it would otherwise inherit the stale reply. For the same reason ReceiveMessage refuses to read while a reset is due, since anything waiting then belongs to the abandoned command. I do not set the flag from direct calls: a bare receive that finds nothing may be ordinary polling, and only ExecuteCommand knows that exactly one reply was owed.

A machine without the client must not change. There HECI_Init answers something other than 0, Status is NotConnected and the flag is false, so SendHeciMessage returns -1 as today. ExecuteCommand therefore looks at Status before it marks anything; without that check the -1 would count as a failed send and every command on such a machine would try to initialise again. The same holds for anything sent while MeInfo and ClientConnect are being built.

A reset that fails needs the opposite treatment. If the engine is still restarting, HECI_Init returns non-zero, Status becomes NotConnected and the flag stays set, so the next send tries again instead of giving up for good. Once HECI_Init answers 0, Status returns to Connected and the flag clears. HECI_Deinit runs only when Status was Connected, so repeated attempts do not close something that was never opened, and Status drops before the close so that an exception there cannot leave a false Connected behind.

Exceptions in the middle of an exchange matter too. If the receive throws after a successful send, the reply is just as outstanding as after a timeout. A finally block around the receive marks the connection whenever no reply was obtained, and the exception still reaches the caller. If the send itself throws, for instance on a null request, the flag is left alone.

ResetConnection takes MasterLock, which is reentrant, so callers that already hold it are unaffected. It checks the flag again inside the lock, because another thread may have finished the job while this one waited, and the flag is volatile because SendHeciMessage reads it without the lock. A direct sender that does not hold the lock waits only when a reset is due. HECI_Deinit takes no handle, so it acts on state kept inside the library; whether two wrapper objects in one process share that state should be checked, since their locks are separate.

Replaying the first example under the new lines: the first caller gets null at 2000 and the flag is set. At 2600 the second command closes the connection, opens a new one, sends, and waits for its own reply. If HECI_Init answers 0xDEAD or any other non-zero value at that point, SendHeciMessage returns -1, the second caller gets null, and the third command tries to open the connection again.

The entry points are static imports, so a test probably needs a stub library under the same name. It should pin down that a late reply never reaches the following command or a direct receive, that each request is sent once, that a failed reopening is attempted again on the next send, and that Status follows each outcome. It should also count calls to HECI_Init on a machine where the first one fails and find exactly one, however many commands follow. Finally, a run of commands that all succeed should never call HECI_Deinit.

@@ -5,7 +5,10 @@
  * Utils.is64Bit. HeciWrapper initialises a client from a GUID looked up by name in its constructor
  * and records the outcome in Status. Sending and receiving reach the native library only while
  * Status is Connected. ExecuteCommand pairs one send with one receive under MasterLock, so callers
- * that take that lock cannot interleave their requests and replies.
+ * that take that lock cannot interleave their requests and replies. A command that cannot be sent or
+ * gets no reply leaves the connection in doubt, because its reply may still arrive later; the
+ * connection is then closed and opened again before the next request goes out, and Status follows
+ * the outcome. The failed request itself is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Takes no handle: it closes the connection that the library itself keeps, so it is only
+        /// called after a HECI_Init that answered 0.
+        /// </summary>
         public static void HECI_Deinit()
         {
             if (Utils.is64Bit())
@@ -204,10 +211,28 @@
         };
 
         /// <summary>
+        /// The ME client this object talks to, kept so that the connection can be opened again.
+        /// </summary>
+        private readonly Guid clientGuid;
+
+        /// <summary>
+        /// Set when a command could not be sent or got no reply, and cleared once the connection
+        /// has been opened again. It stays false when the very first HECI_Init fails, so a machine
+        /// without the client is not probed again on every command. Volatile because
+        /// SendHeciMessage and ReceiveMessage read it without taking MasterLock.
+        /// </summary>
+        private volatile bool resetPending;
+
+        /// <summary>
         /// C# lock is reentrant, so code already holding MasterLock may still call ExecuteCommand
         /// on the same thread.
         /// </summary>
         public readonly object MasterLock = new object();
+        /// <summary>
+        /// Outcome of the latest attempt to open the connection. It can change after construction:
+        /// a reset that fails turns it to NotConnected, and a later one that succeeds turns it
+        /// back to Connected.
+        /// </summary>
         public HeciStatus Status { get; private set; }
         public HeciMeInfo MeInfo { get; private set; }
         public AmthiClientConnection ClientConnect { get; private set; }
@@ -228,9 +253,43 @@
         {
             MeInfo = new HeciMeInfo(this);
             ClientConnect = new AmthiClientConnection(this);
-            // HECI_Init answers 0 once the client is connected; any other value, 0xDEAD when the
-            // library cannot be loaded, means there is no such ME client on this machine.
-            Status = HeciWrapperGen.HECI_Init(ClientGuids[clientName].ToByteArray()) == 0 ? HeciStatus.Connected : HeciStatus.NotConnected;
+            clientGuid = ClientGuids[clientName];
+            Status = Connect();
+        }
+
+        /// <summary>
+        /// Opens the connection to the client and reports the outcome; the caller stores it.
+        /// </summary>
+        private HeciStatus Connect()
+        {
+            // HECI_Init answers 0 once the client is connected. Any other value, 0xDEAD when the
+            // library cannot be loaded, means that there is no such ME client on this machine or,
+            // during a reset, that the ME is not back yet.
+            return HeciWrapperGen.HECI_Init(clientGuid.ToByteArray()) == 0 ? HeciStatus.Connected : HeciStatus.NotConnected;
+        }
+
+        /// <summary>
+        /// Replaces a connection that is in doubt with a fresh one, leaving any late reply behind
+        /// on the old one. When the ME does not accept the new connection, the reset stays pending
+        /// and the next send tries again.
+        /// </summary>
+        private void ResetConnection()
+        {
+            lock (MasterLock)
+            {
+                // Another thread may have done the reset while this one waited for the lock.
+                if (!resetPending) { return; }
+                // After a failed reset there is nothing open to close.
+                if (Status == HeciStatus.Connected)
+                {
+                    // Changed first, so that an exception from the native call cannot leave a
+                    // closed connection marked as Connected.
+                    Status = HeciStatus.NotConnected;
+                    HeciWrapperGen.HECI_Deinit();
+                }
+                Status = Connect();
+                resetPending = Status != HeciStatus.Connected;
+            }
         }
 
         /// <summary>
@@ -238,8 +297,11 @@
         /// </summary>
         public int SendHeciMessage(byte[] buffer, int timeout)
         {
-            // Returns before allocating, so an unconnected wrapper never calls the native library;
-            // a null buffer throws at buffer.Length.
+            // The reply to an unanswered command may still turn up on the old connection, so the
+            // next request goes out on a new one.
+            if (resetPending) { ResetConnection(); }
+            // Returns before allocating, so nothing is sent without a connection; a null buffer
+            // throws at buffer.Length.
             if (Status != HeciStatus.Connected) { return -1; }
             // The array is copied into unmanaged memory because the native call takes a raw
             // pointer; finally frees it even when the call throws.
@@ -256,11 +318,14 @@
         }
 
         /// <summary>
-        /// Returns the next reply, or null when none arrives within the timeout.
+        /// Returns the next reply, or null when none arrives within the timeout. Also null without
+        /// a connection, and after a failed command until the next request has been sent.
         /// </summary>
         public byte[] ReceiveMessage(int timeout)
         {
-            if (Status != HeciStatus.Connected) { return null; }
+            // While a reset is pending, a waiting message can only be the late reply to the command
+            // that was given up, which no caller expects any more.
+            if (Status != HeciStatus.Connected || resetPending) { return null; }
             // The buffer is sized by HECI_GetBufferSize, but only the bytes actually received are
             // copied out, e.g. a 60-byte reply yields a 60-element array.
             int size = (int)HeciWrapperGen.HECI_GetBufferSize();
@@ -281,7 +346,9 @@
         }
 
         /// <summary>
-        /// Sends a request and returns its reply, or null.
+        /// Sends a request and returns its reply, or null. After a null the connection is opened
+        /// again before the next request, so a late reply never answers a later command. The
+        /// request is not repeated, because the ME may already have acted on it.
         /// </summary>
         public byte[] ExecuteCommand(byte[] request, int timeout)
         {
@@ -289,10 +356,29 @@
             // sending in between or reading this request's reply.
             lock (MasterLock)
             {
+                int sent = SendHeciMessage(request, timeout);
+                // Nothing was sent and nothing is open. Whether the next send tries to connect is
+                // already settled: only after a failed reset, not when there never was a client.
+                if (Status != HeciStatus.Connected) { return null; }
                 // A failed or empty send returns null at once instead of waiting a full timeout
                 // for a reply.
-                if (SendHeciMessage(request, timeout) <= 0) { return null; }
-                return ReceiveMessage(timeout);
+                if (sent <= 0)
+                {
+                    resetPending = true;
+                    return null;
+                }
+
+                byte[] reply = null;
+                try
+                {
+                    reply = ReceiveMessage(timeout);
+                    return reply;
+                }
+                finally
+                {
+                    // The reply is still owed, whether the wait ran out or the receive threw.
+                    if (reply == null) { resetPending = true; }
+                }
             }
         }
     }
